Every frame in a captured Brinetra stack trace has fields for the source file name, line and column, but they never hold anything: the name is always null and both numbers are always zero. Callers who write diagnostics need to be able to ask for source details when they create the trace. Because debug symbols may not be deployed, they also need a way to tell whether any frame really got a file name. Creating a trace without asking must stay as it is today, with the same frames in the same order and no source lookup.

The constructor builds its trace with `new StackTrace()`, and the loop then copies `GetFileColumnNumber()`, `GetFileLineNumber()` and `GetFileName()` from each system frame. The parameterless `StackTrace` constructor does not collect source information, so those three calls have nothing to return. The copying is correct; the capture is what starves it. No caller can change that, because the only constructor takes no arguments.

The framework already has the switch I need: `StackTrace` has a constructor that takes a bool for file information. I want to offer that choice rather than turn it on for everyone. Resolving source positions means reading symbols, which costs time, and the strings rendered from frames would probably begin to carry paths that existing consumers do not expect. So the parameterless constructor keeps calling `new StackTrace()`, and a second public constructor takes `needFileInfo` and passes it on.

The awkward part is frame numbering. Today the trace is created inside the public constructor, so frame 0 is that constructor and its caller comes next. If the parameterless constructor simply chained to the bool one and the trace were created there, there would be two constructor frames at the top and every index would move by one. Callers that fetch a frame by number would silently get the wrong method. To avoid this, each public constructor creates the `StackTrace` as the argument to a shared private constructor. That argument is evaluated before the private constructor is entered, so the private one never shows up in the trace.

Splitting the work this way brings a second risk. The public constructors become almost empty, which makes them good candidates for inlining by the JIT, while the present one, with its loop, is probably too large for that. An inlined constructor has no frame of its own, so frame 0 could become the caller in an optimised build and stay the constructor in a debug build. I mark both public constructors with `MethodImplOptions.NoInlining`, which needs `System.Runtime.CompilerServices`. That keeps the numbering the same whatever the build settings.

Asking for file details does not guarantee getting them. Framework methods often come without symbols, and a release deployment may have none at all, in which case `GetFileName()` returns null just as it does when nobody asked. I therefore record in the loop whether any frame gave a non-null name and expose it as `HasFileInfo()`. It reports what was found, not what was requested, because a caller already knows what it requested. I read the name into a local so that the test and the assignment to `sf.FileName` use the same value.

Take a method compiled with symbols that creates the trace on line 42. With the present code its frame gets a null `FileName`, a `FileLineNumebr` of 0 and a `FileColumnNumber` of 0. With the new code and no argument it gets exactly the same, and `HasFileInfo()` is false. With `true` it gets the path of its source file and a line number of 42, and `HasFileInfo()` is true. If the symbol files are absent from the whole process, passing `true` still gives null and zeros, and `HasFileInfo()` is false.

I considered accepting a ready-made `StackTrace` publicly, since the shared constructor already takes one. That would open up further cases, such as traces with no frames, that have nothing to do with source details, so it stays private. The frame type needs no change, as the loop already fills all three of its source fields.

Tests should pin down three things. A trace created without arguments has null file names, and its frame 0 is the constructor with the calling test method at frame 1. A trace created with `true` has the same top two frames, which guards against both the chaining and the inlining mistake. Finally, in a test assembly built with symbols, the test method's frame has a non-null file name and a line above zero, and `HasFileInfo()` agrees.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Brinetra.ThreeG.Utilities.Diagnostics;
 
 namespace Brinetra.ThreeG.Utilities.Extended
@@ -9,12 +10,33 @@
         //// Declarations
         private StackTrace _stackTrace;        //// current stack trace which we have the option of convert its stack trace to a Brinetra stack trace
         private List<BrinetraStackFrame> _brinetraStackFrame;       //// current stack trace which has been converted to an Brinetra Stack Trace
+        private bool _hasFileInfo;        //// true once at least one frame has come with a source file name
 
 
+        /// <summary>
+        /// captures the current stack trace without source file details
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public BrinetraStackTraceAdaptee()
+            : this(new StackTrace())
         {
-            //// instantiate the current stack trace
-            _stackTrace = new StackTrace();
+        }
+
+        /// <summary>
+        /// captures the current stack trace, optionally with the source file name, line and column of each frame
+        /// </summary>
+        /// <param name="needFileInfo">true to look up source file details, which requires debug symbols</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BrinetraStackTraceAdaptee(bool needFileInfo)
+            : this(new StackTrace(needFileInfo))
+        {
+        }
+
+        //// the public constructors create the trace themselves, so that this constructor never appears as a frame in it
+        private BrinetraStackTraceAdaptee(StackTrace stackTrace)
+        {
+            //// keep the captured stack trace
+            _stackTrace = stackTrace;
 
             //// instantiate our list of BrinetraStack frames
             _brinetraStackFrame = new List<BrinetraStackFrame>();
@@ -26,7 +48,14 @@
 
                 sf.FileColumnNumber = stkFrame.GetFileColumnNumber();
                 sf.FileLineNumebr = stkFrame.GetFileLineNumber();
-                sf.FileName = stkFrame.GetFileName();
+                //// symbols can be missing even when file details were asked for, so note when a frame really has them
+                string fileName = stkFrame.GetFileName();
+                if (fileName != null)
+                {
+                    _hasFileInfo = true;
+                }
+
+                sf.FileName = fileName;
                 sf.ILOffset = stkFrame.GetILOffset();
                 sf.MethodName = stkFrame.GetMethod().Name;
                 sf.NativeOffset = stkFrame.GetNativeOffset();
@@ -63,6 +92,15 @@
         }
 
         /// <summary>
+        /// returns true if at least one stack frame in this stack trace has a source file name
+        /// </summary>
+        /// <returns></returns>
+        public bool HasFileInfo()
+        {
+            return _hasFileInfo;
+        }
+
+        /// <summary>
         /// returns the stack frame as a string
         /// </summary>
         /// <returns></returns>
